The upload progress bar runs on a blind timer that is not tied to the upload. With a slow connection it shows 100% while the reply is still pending. With a fast one the timer thread keeps ticking a dismissed dialog for up to about 15 seconds. The bar should never claim completion before the server answers, and the timer should stop once the reply arrives.

Today OnPostExecute starts a background thread that adds 10 to `progress` and sleeps 1500 ms, looping while `progress < 100`. The upload itself runs through `UploadValuesAsync`, and its `UploadValuesCompleted` handler dismisses the dialog or shows the alert. Nothing connects the two. The only exit the thread has is its own count reaching 100, and the handler never tells it to stop. That gives two wrong states. If the reply takes 20 seconds, the bar reaches 100 after the tenth increment at about 13.5 s and then sits at "done" for several more seconds while nothing is done. If the reply arrives at 4 s, the bar is at 30 when the handler dismisses it. The thread keeps waking, sets Progress on a dismissed dialog up to 100, and only ends around 15 s.

I want the timer to end when the reply arrives and to stay below 100 until then. A `ManualResetEvent` local to OnPostExecute does both jobs. The thread waits on it with `WaitOne(1500)` in place of `Thread.Sleep(1500)`, so the pacing is unchanged while nothing has happened. When the handler calls `Set()`, the wait returns true at once and the loop breaks. Capping the timed increments at 90 keeps the bar honest. It can still move, but it never reads as finished before the server answers.

I considered reusing `statusComplete` as the stop signal, but it is only set on the "200" path. A non-200 reply or a thrown `e.Result` would still leave the thread running. Signalling at the very top of the handler, before the `try`, covers all three outcomes: success, the alert, and the catch. A plain bool with `Thread.Sleep` would also keep the thread sleeping up to 1.5 s after the reply. The event wakes it at once and gives cross-thread visibility without adding a field.

Keeping the first increment before the first wait preserves the current look: the bar still shows 10 right away and adds 10 every 1.5 s. On a non-200 reply the bar stays under the alert, as the existing comment describes. It now holds at whatever value it had, at most 90, instead of continuing to climb. I leave the event undisposed. The timer thread may still be inside `WaitOne` when `Set()` fires, and disposing there would race. The handle is small and is collected with the closure. The thread block's comment has to change, because it currently says the thread ends at 100 whether or not the reply arrived.

Worked cases. With a 20 s reply, the old bar hits 100 at 13.5 s and idles there. The new bar reaches 90 at 12 s, holds, and its thread exits at 20 s when the handler signals. With a 4 s reply, the old thread runs on to about 15 s. The new one wakes at 4 s with `progress` at 30 and exits. A test should pin that the bar never exceeds 90 before completion and that the thread terminates promptly after each of the three handler outcomes.

@@ -87,15 +87,22 @@
 
             progress = 0;
             // The bar advances on a timer rather than from bytes sent: 10 points every 1.5
-            // seconds, reaching 100 after ten steps, about 15 seconds. The thread then ends,
-            // whether or not the reply has arrived.
+            // seconds, but it holds at 90 so it never shows completion before the reply.
+            // The completion handler signals uploadDone, which ends the thread at once.
+            var uploadDone = new System.Threading.ManualResetEvent(false);
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
-                while (progress < 100)
+                while (true)
                 {
-                    progress += 10;
-                    progresssbar.Progress = progress;
-                    System.Threading.Thread.Sleep(1500);
+                    if (progress < 90)
+                    {
+                        progress += 10;
+                        progresssbar.Progress = progress;
+                    }
+                    if (uploadDone.WaitOne(1500))
+                    {
+                        break;
+                    }
                 }
             })).Start();
 
@@ -117,6 +124,8 @@
             client.UploadValuesAsync(uri, parameters);
             client.UploadValuesCompleted += (o, e) =>
             {
+                // Stop the timer thread whatever the outcome of the request.
+                uploadDone.Set();
                 try
                 {
                     // Only the exact body "200" counts as success. Reading e.Result throws on a
